When a multi-point or cumulative multi-point dimension is drawn by clicking each point, there is no way to correct a single wrong click. A misplaced last point means giving up the whole line and starting again, which is tedious on long dimension chains.

Pressing Backspace should take back just the most recent step:
- the last point while points are being collected
- the finished state while the line is being placed
- the pending label position on cumulative dimensions

Repeated presses should walk back to an empty line with the tool still active. The other measure types should stay as they are.

The two N-point types, MultiNPoints and CumulativeNPoints, collect an open-ended number of clicks. Each accepted click while collecting ends up in two lists: the position, projected from the third click on, is written into Points and added to measurePoints, so both hold the same positions. In the key handler, the block for these two types begins by testing whether the base result is Done, which is the Enter case. Nothing there treats Backspace as a request to take back one click, so a wrong last point can only be corrected by abandoning the line.

Take a user who clicks (0,0,0), (4,0,0) and then (7,0,0), where the last should have been (6,0,0). Under the present lines Backspace goes to the base call, and the N-point block has no answer of its own, so all three points stay unless the base class does something with the key. With the new handling, Points and measurePoints both go back to (0,0,0) and (4,0,0), Count is 1, and the next click can set (6,0,0).

Removing the last point is not enough on its own, because an N-point line has more than one stage. After the first Enter or double click, lineMoving is set and the line is being placed. For the cumulative type, a later click sets steps to nSteps, clears lineMoving and waits for the label position. If Backspace deleted a point in those stages, it would skip back over a decision the user has just made and leave steps or lineMoving disagreeing with the points. I therefore want one press to undo one stage: label position back to placing, placing back to collecting, and collecting back by one point.

The label stage is the easiest to get wrong. There a preview is on screen, so I call RemoveFeedback, which should also release the supporting line it belongs to. Then I put steps back to 0 and lineMoving back to true. That is the state in which the next click passes through the placing branch again and builds a fresh preview. With two collected points, a press in this stage leaves both points alone and changes only the stage; a second press clears lineMoving, and only a third removes a point.

The two lists need care. While the line is being placed, measurePoints is probably shifted along with the mouse by the measuring cursor, whereas Points keeps the clicked positions. If I only trimmed measurePoints, collecting could resume from a displaced line and the next projection would use the wrong base. Rebuilding measurePoints from Points after every step back avoids that and gives all three stages one path. I reset firstPoint from Points[0] in the same place, since its setter is public and the cursor may move it as well. Whether the cursor really leaves Points untouched still has to be checked against its code.

Count has to follow too. The N-point types keep it at 1 while a line is open, so I set it to 1 when any point remains and to 0 when none does. With zero the tool should be back where it waits for a first click. Calling SetStatusbarText after Count is updated lets the existing prompt logic choose the text, so no new resource string is needed.

An alternative would be to let Escape remove one point. Escape already carries a meaning for ending or discarding work, though, and changing it would surprise people who rely on it. Backspace is the natural key for taking back the last input. Another option would be a snapshot of the whole state per click, but the stage is already described by steps, lineMoving and Points, so snapshots would only duplicate it.

I place the test at the top of the N-point block, ahead of the Done check, and return GoOn only when something was taken back. When Points is empty, StepBack returns false and the key continues through the handler with the base result unchanged. The base call still runs first, so it remains to be checked that it does not itself consume Backspace, for example for numeric input. If it does, the two would need an agreed order.

The other measure types stay out of scope. They do not enter this block, and their clicks are counted differently, so stepping them back would need its own reasoning about Count. The class summary should mention the key, and the comments on the shared positions and on steps should say that the new method depends on them.

A test should collect three points, step back once and compare both lists and Count, then go on stepping until the line is empty and check that a further press changes nothing. A second test should bring a cumulative line to the label stage, step back, and confirm that Steps is 0, LineMoving is true, the preview is gone and the collected points are intact. A third should step back from the placing stage after measurePoints has been displaced and confirm that it matches Points again.

@@ -23,6 +23,7 @@
 {
 	/// <summary>
 	///   Tool for inserting measure-objects (dimensions, angles, heights, ...)
+	///   For the N-point types, Backspace takes back the last step of the current line.
 	/// </summary>
 	public class MeasureTool : ToolNPoints
 	{
@@ -352,7 +353,8 @@
 							}
 
 							// This replaces the raw click in Points with its projection, so Points
-							// and measurePoints hold the same positions.
+							// and measurePoints hold the same positions. StepBack relies on this when
+							// it rebuilds measurePoints from Points.
 							Points[measurePoints.Count] = prjMouse;
 							measurePoints.Add(prjMouse);
 						}
@@ -422,7 +424,7 @@
 						FeedbackCumulative();
 						Application.StatusbarText = ResourceHelper.GetString("strMeasurementPoint4");
 						// Setting steps to nSteps sends the next click into the text-position
-						// branch below.
+						// branch below. StepBack sets it back to 0, so the line can be placed again.
 						steps = this.nSteps;      // force to next step
 						lineMoving = false;
 					}
@@ -628,6 +630,11 @@
 
 			if (mt == MeasureType.MultiNPoints || mt == MeasureType.CumulativeNPoints)
 			{   // we are in multline for multi, so we need special handles
+				if (e.KeyCode == Keys.Back && StepBack())
+				{   // only the last step was taken back, the tool keeps running
+					return Tool.Result.GoOn;
+				}
+
 				if (result == Tool.Result.Done)
 				{   // Enter was pressed
 					// Enter behaves like a double click. The first press only marks the line as
@@ -758,6 +765,52 @@
     }
 
     // utilities
+
+		/// <summary>
+		///   Takes back the last step of an N-point line: the pending text position, the
+		///   finished state of the line or the last collected point, in this order.
+		/// </summary>
+		/// <returns>false, if there is no step to take back</returns>
+		private bool StepBack()
+		{
+			if (Points.Count == 0) return false;
+
+			if (steps == this.nSteps)
+			{   // text position is pending: drop the preview and place the line again
+				RemoveFeedback();
+				steps = 0;
+				lineMoving = true;
+			}
+			else if (lineMoving)
+			{   // line is being placed: go on collecting points
+				lineMoving = false;
+			}
+			else
+			{   // points are being collected: drop the last one
+				Points.RemoveAt(Points.Count - 1);
+			}
+
+			RestoreMeasurePoints();
+			UpdateAllViews(ViewUpdateReason.ClearCursor);
+			SetStatusbarText();
+			return true;
+		}
+
+		private void RestoreMeasurePoints()
+		{   // measurePoints may have been moved while placing the line, Points has the clicked positions
+			measurePoints.Clear();
+			for (int i = 0; i < Points.Count; i++) measurePoints.Add(Points[i]);
+
+			if (Points.Count > 0)
+			{   // same state as after a collected point
+				firstPoint = Points[0];
+				Count = 1;
+			}
+			else
+			{   // nothing left, the next click starts a new line
+				Count = 0;
+			}
+		}
 
 		private void InsertMeasurement()
 		{   // simple line
